The contract grid in the trade guide tracker lists only the earliest expiry for each selected commodity or currency underlying and instrument type. Around rollover a trader also needs the following contracts, and today there is no way to bring them up. Let the user choose, on the grid itself, whether it lists the nearest expiry, the nearest two, the nearest three or all of them. The grid should refill as soon as the choice changes and keep to it on later refills. It should open with the nearest expiry only, as now; remembering the choice between sessions is not needed.

PopulateSignalGrid runs one query for the commodity scrips in exchangeData[5] and a second of the same shape with the MatchesCurrencyRecord filter. Each sorts by ExpiryDate, groups by ULToken and InstrumentType, and then keeps grp.First(). That last step is the whole limitation: whatever else sits in the group is discarded, so only the earliest contract per underlying and instrument type can ever reach the grid.

Take a token with three futures of one instrument type expiring in January, February and March. The present query sorts them, puts them in one group and returns the January contract alone. The existing comment says as much: two futures in consecutive months give only the earlier one. Near the end of January, the February contract is the one a trader is moving into, and it never appears.

The data is already there. The group holds every matching contract in expiry order, because LINQ's GroupBy preserves source order inside each group. So I don't need a new source or a different filter, only a different answer to how much of each group to keep.

The obvious step is to replace First with Take(n). I don't want that, because it counts contracts and not expiries. If a group ever holds two records with the same ExpiryDate, Take(2) returns both of them and the next month still doesn't show. Whether the two filters let such records through still has to be checked, but the meaning of the option shouldn't depend on it.

So I group once more inside each group, by expiry, take the first n of those, and keep the first record of each. With two January records and one February record, a count of 1 gives the first January record, exactly what First gives now. A count of 2 gives that January record and the February one, where a plain Take(2) gives January twice.

With a count of 1 the result is the same as today in every case, not just the simple one. The first expiry inside a sorted group is the earliest, and its first record is the group's first record. The order between underlyings doesn't move either, since SelectMany walks the outer groups in the order GroupBy produces them. With a larger count, the expiries of one underlying sit next to each other, which reads better than interleaving everything by date.

Both queries need the same rule, so it goes into one small helper, TakeNearestExpiries. It is generic over the record and the expiry value, so it fits whatever the scrip record and its ExpiryDate are without tying itself to either. The only thing it needs from the expiry type is sensible equality, which it probably has, being some plain date value. If it carried a time of day, two contracts on one day would count as two expiries, and that is worth a quick check.

The count lives in a field, expiriesPerContract, starting at 1. The tracker's main file and its reply handling both call PopulateSignalGrid with no arguments, so a parameter would be the wrong place for it: those refills would have to know the user's choice, or would silently drop back to one expiry. With a field, their calls compile as they are and honour the choice. A field initializer also runs before any constructor body, so a fill during construction sees 1 and not 0, which would give an empty grid.

Inside the method I copy the field into a local before anything else. Both queries then use the same number, and it is plain that one fill means one setting. For the "all" choice I use int.MaxValue through a named constant, so the helper needs no special branch. Take with that value simply runs to the end of the sequence.

For the choice itself, a context menu on logGrid suits the job, since it belongs to the grid it affects and needs no layout space. I offer one, two, three and all, with a check mark on the one in force. Three covers the usual near, next and far months, and anyone who wants more wants the full list. The entries carry their count in Tag, so one click handler serves all of them and nothing has to parse the entry text.

The grid may already have a context menu set elsewhere, which has to be checked. I don't want to replace it, so the setup extends the existing menu after a separator and creates one only when there is none. If that menu turns out to be shared with another grid, the expiry entries show there too, which is odd but harmless. A menu I create myself sits in no component container, so I tie its disposal to the grid's.

OnFormLoad is the place to attach it, beside the font and grid refresh steps and before the refresh timer starts. The form's load sequence is long, and a failure in an optional menu should not cut off the steps behind it. So the setup catches and logs its own exceptions, and the load carries on without the menu. The helper has no handler of its own, because it runs inside the queries in PopulateSignalGrid and its failures belong to that method.

When an entry is clicked, the handler returns at once if that count is already in force, so clicking the checked entry doesn't rebuild the grid for nothing. Otherwise it stores the count, moves the check mark and calls PopulateSignalGrid. That method clears the rows before filling, according to its own comment, so switching from three expiries back to one leaves no stale rows behind. The choice isn't written anywhere; adding it to saved settings would touch a stored format for little gain. Two comments also need to move with the behaviour: the file's opening description and the note beside the first query that explains First.

A test is easiest against the helper, with small records holding a name and an expiry. It should pin that a count of 1 returns the first record even when two share the earliest expiry, that a count of 2 over January, January and February returns one of each month, that a count beyond the available expiries returns what exists, and that int.MaxValue returns one record per expiry. By hand on the form, I would check that the grid opens as it does today, that picking two refills it, that a later refill keeps two, and that any menu entries the grid had before still work. I would also confirm that the rows show the expiry clearly enough to tell two months of one underlying apart, which they probably do.

@@ -5,7 +5,8 @@
  * restores those layouts, loads settings, starts the refresh timer and attaches the broadcast
  * handlers. OnBroadcastDataOut filters each tick, runs the target check and then the entry check
  * for signal types 63 to 67, and pushes the tick into five signal lists. PopulateSignalGrid lists
- * the nearest-expiry contracts for the selected underlyings. Most steps catch and log exceptions,
+ * the nearest-expiry contracts for the selected underlyings, and the menu that AttachExpiryMenu
+ * puts on that grid chooses how many expiries are listed. Most steps catch and log exceptions,
  * so a failure leaves the form partly set up rather than propagating.
  */
 using System;
@@ -29,6 +30,17 @@
 {
     public partial class TradeGuideSignalTracker : DockContent
     {
+        // Expiry count behind the "All expiries" menu entry; no contract has this many, so nothing
+        // is cut off.
+        private const int ALL_EXPIRIES = int.MaxValue;
+
+        // How many expiries PopulateSignalGrid lists per underlying and instrument type. It starts
+        // at the nearest one only and is not saved between sessions.
+        private int expiriesPerContract = 1;
+
+        // The expiry entries of the logGrid context menu; the Tag of each holds its expiry count.
+        private readonly List<ToolStripMenuItem> expiryMenuItems = new List<ToolStripMenuItem>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PopulateSignalGrid()
         {
@@ -37,6 +49,8 @@
                 // The token sets filled below are read by the predicates this object passes to
                 // Where.
                 var dictWrapper = new ExchangeTokens();
+                // Read once, so both exchanges below list the same number of expiries.
+                var expiryCount = expiriesPerContract;
 
                 // Rows are cleared first, so each call rebuilds the grid instead of appending to
                 // it.
@@ -64,16 +78,16 @@
                 if (dictWrapper.McxULTokens.Count > 0)
                 {
                     // Sorting by expiry before grouping leaves each group in expiry order, so
-                    // First picks the earliest expiry per underlying and instrument type. For
-                    // example, two futures on one token expiring in consecutive months give only
-                    // the earlier one.
+                    // TakeNearestExpiries keeps the earliest expiries per underlying and instrument
+                    // type. For example, two futures on one token expiring in consecutive months
+                    // give only the earlier one at a count of 1, and both at a count of 2.
                     var result = exchangeData[5]
                         .ScripData
                         .AsEnumerable()
                         .Where(dictWrapper.MatchesFutureRecord)
                         .OrderBy(x => x.ExpiryDate)
                         .GroupBy(x => new { x.ULToken, x.InstrumentType })
-                        .Select(grp => grp.First())
+                        .SelectMany(grp => TakeNearestExpiries(grp, x => x.ExpiryDate, expiryCount))
                         .ToArray();
 
                     for (var i = 0; i < result.Length; i++)
@@ -94,7 +108,7 @@
                         .Where(dictWrapper.MatchesCurrencyRecord)
                         .OrderBy(x => x.ExpiryDate)
                         .GroupBy(x => new { x.ULToken, x.InstrumentType })
-                        .Select(grp => grp.First())
+                        .SelectMany(grp => TakeNearestExpiries(grp, x => x.ExpiryDate, expiryCount))
                         .ToArray();
 
                     for (var i = 0; i < result.Length; i++)
@@ -107,6 +121,90 @@
             catch (Exception ex)
             {
                 // On failure the grid keeps whatever rows were added before the exception.
+                ex.Log();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> TakeNearestExpiries<T, TExpiry>(IEnumerable<T> sortedContracts, Func<T, TExpiry> expirySelector, int expiryCount)
+        {
+            // The contracts must already be in expiry order. Grouping by expiry makes the count
+            // apply to expiries, not contracts, so two contracts sharing an expiry use up only one
+            // place and the first of them is kept.
+            return sortedContracts
+                .GroupBy(expirySelector)
+                .Take(expiryCount)
+                .Select(sameExpiry => sameExpiry.First());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachExpiryMenu()
+        {
+            try
+            {
+                // A menu the grid already has is extended, not replaced, so its own entries stay.
+                var menu = logGrid.ContextMenuStrip;
+
+                if (menu == null)
+                {
+                    menu = new ContextMenuStrip();
+                    // A menu created here sits in no component container, so it is disposed
+                    // together with the grid.
+                    logGrid.Disposed += (s, args) => menu.Dispose();
+                }
+                else if (menu.Items.Count > 0)
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+
+                AddExpiryMenuItem(menu, "Nearest expiry only", 1);
+                AddExpiryMenuItem(menu, "Nearest 2 expiries", 2);
+                AddExpiryMenuItem(menu, "Nearest 3 expiries", 3);
+                AddExpiryMenuItem(menu, "All expiries", ALL_EXPIRIES);
+
+                logGrid.ContextMenuStrip = menu;
+            }
+            catch (Exception ex)
+            {
+                // Without the menu the grid still works and lists the nearest expiry.
+                ex.Log();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddExpiryMenuItem(ContextMenuStrip menu, string text, int expiryCount)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = expiryCount;
+            item.Checked = expiryCount == expiriesPerContract;
+            item.Click += OnExpiryMenuItemClick;
+
+            expiryMenuItems.Add(item);
+            menu.Items.Add(item);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnExpiryMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                var expiryCount = (int)((ToolStripMenuItem)sender).Tag;
+
+                // Choosing the entry already in force does not rebuild the grid.
+                if (expiryCount == expiriesPerContract) { return; }
+
+                expiriesPerContract = expiryCount;
+
+                // Exactly one entry stays checked, the one now in force.
+                foreach (var item in expiryMenuItems)
+                {
+                    item.Checked = (int)item.Tag == expiryCount;
+                }
+
+                PopulateSignalGrid();
+            }
+            catch (Exception ex)
+            {
                 ex.Log();
             }
         }
@@ -291,6 +389,8 @@
                 ArrangeProducts(false, false);
                 ApplyGridFont(Constants.FONT_TGS_GRID);
                 RefreshSignalGrid2();
+                // The menu logs its own failures, so the load goes on even without it.
+                AttachExpiryMenu();
 
                 refreshTimer.Start();
 
